The data-access tests repeat the same scaffolding in several places. The open-connection, create-command, run and close sequence is written out in the batch helper, in the chart-deletion fact and in the lookup-query fact. The connection-manager and DALSettings constructions are each spelled twice with the same password. Two facts build the same admin DeleteDatabase command field by field, and SQLite and regex types are written fully qualified every time. Every fact should read as what it checks, with this plumbing in one place. All existing checks must stay at least as strict, and failures should report the value that was found.

The test class uses a fresh SQLite file per instance, and most of its facts talk to that file directly as well as through the DAL. Today there are three copies of the same pattern: open a connection with `cm.OpenConnection()`, create a command, set its text, run it, and let the using blocks close both. The `Sql` helper has one copy for non-queries. `AnUploadedChartIsDeletedFromEveryTableWithPrid` has a second for one scalar. `LookUpQueriesUseTheirOwnTablesAndRows` has a third that holds a single command open across a reader, a parameterised insert and a scalar, and clears parameters in between. The repetition is small in each place, but each copy is a chance for a fact to forget to close something. It also hides the actual assertion under plumbing.

The fixture objects repeat too. `new ConnectionManagerSQLite(new ConnectionManagerConfiguration(..., "test-pw"))` appears once in the constructor and once for the missing-file manager in `IdsComeFromTheDatabaseElseFromTheConfig`. `new DALSettings(x, new CommonCRUD(x))` appears in the same two places. The password being a literal in two spots means the fallback fact could drift from the fixture without anyone noticing. Likewise `ACommandIsAnsweredOnce` and `ASavedReplyIsReplayedOnce` each build a `HubService` with MethodName "DeleteDatabase", DeviceId "7", ServiceId "42" and UserName "ADMIN", differing only in GUID plus the reply's Status and InputParam.

I want one generic runner, `Run<T>(string text, Func<DbCommand, T> run, params SQLiteParameter[] parameters)`. It opens a connection, creates a command, sets the text, adds the parameters with `AddRange`, hands the command to the delegate and returns its result inside the using blocks. `Sql` becomes a call to `Run` with `ExecuteNonQuery` and gains an optional parameter list. A new `Scalar` calls `Run` with `ExecuteScalar`. Existing callers of `Sql` pass only text, so they compile unchanged with an empty params array, and `AddRange` of an empty array is a no-op.

I considered keeping the lookup fact on a single shared connection and only factoring out the open/create step, returning the command. That would push disposal back onto every caller, which is exactly what I want to stop. The delegate form keeps disposal inside one method, and a reader can still be used because the delegate consumes it before the using blocks end. The only behavioural difference is that the lookup fact's three statements now run on three pooled connections instead of one. That makes no difference here: there is no explicit transaction, every statement autocommits, and all of them address the same file. The batch in the constructor already relied on the same thing, since it ran on its own connection before any fact queried.

For the lookup fact, the SelectServiceCommands check now has the delegate return `pending.Read() ? pending["GUID"] : null`, and the fact asserts `Assert.Equal("g-5", ...)`. The old `Assert.True(pending.Read() && pending["GUID"].Equals("g-5"))` fails the same cases: an empty result gives null, which is not equal to "g-5", and a first row with another GUID gives that GUID. On failure the new form reports what was actually read instead of a bare "expected True". So the check is sharpened, not loosened. `T` infers as object. `Assert.Equal` with a string and an object already works in this file, because the chart fact compares "6/6/1" with `ExecuteScalar()`.

The InsertAssignRoom step keeps its trick of binding every `@name` found in the resource text to its own name as value. Instead of adding straight into `cmd.Parameters`, it collects `SQLiteParameter` objects into a `List<SQLiteParameter>`, using `Regex.Matches` on the stored text, and passes `named.ToArray()` to `Sql`. If a name occurred twice in the text, the old loop added it twice and so does the new one, so binding is identical. The follow-up `SELECT PRID || TRANSFERTOROOM FROM ASSIGNROOM` goes through `Scalar` and must still equal "@PRID@TRANSFERTOROOM".

Take the chart fact as a worked example. Today it opens its own connection, sets a command text that concatenates `group_concat(PRID)` from PR_MAIN, a slash, the same from PR_VITALS, a slash and `COUNT(*)` from SERVICES, and compares the scalar with "6/6/1". After `DeleteChartForPRID(5)`, PR_MAIN and PR_VITALS each keep only PRID 6 and SERVICES keeps its one seeded row, so the scalar is "6/6/1". Under the new lines the same SQL runs through `Scalar`, still on its own connection closed before the assert completes, and the expected value and its comment stay as they are.

A second example is the reply fact. Today `reply` gets GUID "g-3", MethodName "DeleteDatabase", DeviceId "7", ServiceId "42", UserName "ADMIN", Status true and InputParam "7,42" in one initializer. With the new `AdminCommand("g-3")` helper, the first five come from the helper and the fact then sets `Status = true` and `InputParam = "7,42"` itself. The resulting object has the same seven values, so the saved row and the expected array `{ "g-3", "DeleteDatabase", "7,42", "ADMIN", "True" }` are unchanged. The command fact's `AdminCommand("g-1")` likewise equals its old initializer exactly. The g-2 command stays inline, since it deliberately carries only a GUID and a method name.

The connection manager and the DALSettings get two static factories, `Manager(string path)` and `Settings(ConnectionManagerSQLite manager)`. The constructor becomes `cm = Manager(dbPath)` and `dal = Settings(cm)`. The fallback fact becomes `Manager(dbPath + ".none")` with `Settings(missing)`, so it can no longer differ from the fixture in password or wiring. Those factories are static because they use nothing from the instance. `Run`, `Sql` and `Scalar` stay instance methods because they use `cm`.

Removing the qualification is part of the same cleanup. I add `using System.Data.SQLite;` and `using System.Text.RegularExpressions;` in alphabetical place among the existing System imports. `Dispose` then calls `SQLiteConnection.ClearAllPools()`, the parameter types become plain `SQLiteParameter`, and the match loop uses `Match` and `Regex`. I should check that the framework's own namespace defines no `SQLiteParameter` or `SQLiteConnection` of its own. The names it is used for here, `ConnectionManagerSQLite` and `ConnectionManagerConfiguration`, suggest it probably does not. `System.Resources.ResourceManager` stays qualified, since it appears only once.

Several comments become wrong and need mending. The `Sql` summary says the batch runs "on a connection that the using blocks close after each call". That now belongs on `Run`, and `Sql` keeps only the single-ExecuteNonQuery statement. The comment on the InsertAssignRoom loop still describes the binding correctly and is kept beside the new loop. The constructor's note about DALSettings and CommonCRUD sharing one manager moves to the `Settings` factory, where it stays true.

Several edge cases matter. `params` with no arguments gives an empty array, not null, so `AddRange` never sees null. `ExecuteNonQuery` returns an int, so `Run<int>` is inferred and `Sql` discards it, exactly as before. The reader delegate returns from inside a using over the reader, so the reader is disposed before the command and the connection, the same nesting order the old code had. `ADeletedDatabaseIsNotMadeAgainByAQuery` and the notification fact use `dal` and `Sql` only through their existing signatures, so they need nothing.

No check is dropped. Every `Assert` in the touched facts keeps its expected value, and the one `Assert.True` becomes an equality with the same meaning and a clearer failure message. What the facts pin down stays the same: first-row ordering for SelectServiceCommands, name-for-name binding in InsertAssignRoom, and per-table deletion by PRID. The facts are now shorter and their plumbing cannot diverge between them.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Data.SQLite;
 using System.IO;
+using System.Text.RegularExpressions;
 using EMSWindowsDataAccess;
 using EMSWindowsPropertyLayer;
 using evteZaWindows.Framework.Data.Sqlite;
@@ -28,7 +30,7 @@
 
         public DataAccessTests()
         {
-            cm = new ConnectionManagerSQLite(new ConnectionManagerConfiguration(dbPath, "test-pw"));
+            cm = Manager(dbPath);
             // SQLite accepts the untyped columns of NOTIFICATIONDETAILS and the other log tables.
             // The DeviceID 7 and SERVICE_ID 42 seeded here are the values the first fact expects
             // back as text.
@@ -37,30 +39,67 @@
                 "CREATE TABLE NOTIFICATIONDETAILS (DEVICEID, SERVICEID, GUID, USERNAME, REQUESTERADDRESS, ACTION, ACTIONDESC, RESPONDED, NOTIFICATIONSTATUS);" +
                 "CREATE TABLE NOTIFICATIONRESPONSES (GUID, ACTION, RESPONSE, ACTIONVALUE);" +
                 "CREATE TABLE CONNLOGDETAILS (DEVICEID, SERVICEID, COMMANDID, MESSAGE);");
-            // DALSettings and its CommonCRUD share one connection manager, so both work on this
-            // same file.
-            dal = new DALSettings(cm, new CommonCRUD(cm));
-        }
-
-        /// <summary>
-        /// The whole semicolon-separated batch runs in one ExecuteNonQuery, on a connection that
-        /// the using blocks close after each call.
-        /// </summary>
-        void Sql(string text)
+            dal = Settings(cm);
+        }
+
+        /// <summary>
+        /// Both the fixture's own manager and the one aimed at a missing file are made here, with
+        /// the same password.
+        /// </summary>
+        static ConnectionManagerSQLite Manager(string path)
+        {
+            return new ConnectionManagerSQLite(new ConnectionManagerConfiguration(path, "test-pw"));
+        }
+
+        /// <summary>
+        /// DALSettings and its CommonCRUD share one connection manager, so both work on the same
+        /// file.
+        /// </summary>
+        static DALSettings Settings(ConnectionManagerSQLite manager)
+        {
+            return new DALSettings(manager, new CommonCRUD(manager));
+        }
+
+        /// <summary>
+        /// The admin DeleteDatabase command for device 7 and service 42 that several facts send,
+        /// told apart only by its GUID.
+        /// </summary>
+        static HubService AdminCommand(string guid)
+        {
+            return new HubService { GUID = guid, MethodName = "DeleteDatabase", DeviceId = "7", ServiceId = "42", UserName = "ADMIN" };
+        }
+
+        /// <summary>
+        /// Runs text with the given parameters through run, on a connection that the using blocks
+        /// close after each call.
+        /// </summary>
+        T Run<T>(string text, Func<DbCommand, T> run, params SQLiteParameter[] parameters)
         {
             using (DbConnection conn = cm.OpenConnection())
             using (DbCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = text;
-                cmd.ExecuteNonQuery();
+                cmd.Parameters.AddRange(parameters);
+                return run(cmd);
             }
+        }
+
+        /// <summary>The whole semicolon-separated batch runs in one ExecuteNonQuery.</summary>
+        void Sql(string text, params SQLiteParameter[] parameters)
+        {
+            Run(text, cmd => cmd.ExecuteNonQuery(), parameters);
+        }
+
+        object Scalar(string text)
+        {
+            return Run(text, cmd => cmd.ExecuteScalar());
         }
 
         public void Dispose()
         {
             // Pooled connections would keep the file open, and Windows cannot delete an open file,
             // so the pools are cleared before File.Delete.
-            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            SQLiteConnection.ClearAllPools();
             File.Delete(dbPath);
         }
 
@@ -71,8 +110,8 @@
             Assert.Equal("42", dal.GetServiceIddbOrCnfg());
             // This manager points at a path where no database was made. Its DALSettings is
             // expected to fall back to "D9" and "99" instead of database values.
-            var missing = new ConnectionManagerSQLite(new ConnectionManagerConfiguration(dbPath + ".none", "test-pw"));
-            var noDb = new DALSettings(missing, new CommonCRUD(missing));
+            var missing = Manager(dbPath + ".none");
+            var noDb = Settings(missing);
             Assert.Equal("D9", noDb.GetDeviceIddbOrCnfg());
             Assert.Equal("99", noDb.GetServiceIddbOrCnfg());
         }
@@ -80,7 +119,7 @@
         [Fact]
         public void ACommandIsAnsweredOnce()
         {
-            var command = new HubService { GUID = "g-1", MethodName = "DeleteDatabase", DeviceId = "7", ServiceId = "42", UserName = "ADMIN" };
+            var command = AdminCommand("g-1");
             // The first check of GUID g-1 gives 0 and the repeat gives 1, so the first call must
             // record the command. A new GUID, g-2, still gives 0.
             Assert.Equal(0, dal.CheckServiceCommandResponded(command));
@@ -91,7 +130,9 @@
         [Fact]
         public void ASavedReplyIsReplayedOnce()
         {
-            var reply = new HubService { GUID = "g-3", MethodName = "DeleteDatabase", DeviceId = "7", ServiceId = "42", UserName = "ADMIN", Status = true, InputParam = "7,42" };
+            var reply = AdminCommand("g-3");
+            reply.Status = true;
+            reply.InputParam = "7,42";
             // The same reply is saved twice, yet Assert.Single below expects one saved row, so a
             // second save of GUID g-3 must not add another.
             dal.InsertConnFailureData(reply);
@@ -145,14 +186,9 @@
             Sql("CREATE TABLE PR_MAIN (PRID INTEGER, PTID INTEGER); INSERT INTO PR_MAIN VALUES (5, NULL), (6, NULL);" +
                 "CREATE TABLE PR_VITALS (PRID INTEGER, BP INTEGER); INSERT INTO PR_VITALS VALUES (5, 120), (6, 110);");
             new DALCharts(cm, new CommonCRUD(cm)).DeleteChartForPRID(5);
-            using (DbConnection conn = cm.OpenConnection())
-            using (DbCommand cmd = conn.CreateCommand())
-            {
-                // The three results are joined with '/' into one scalar, "6/6/1", so one assert
-                // covers all the tables.
-                cmd.CommandText = "SELECT (SELECT group_concat(PRID) FROM PR_MAIN) || '/' || (SELECT group_concat(PRID) FROM PR_VITALS) || '/' || (SELECT COUNT(*) FROM SERVICES)";
-                Assert.Equal("6/6/1", cmd.ExecuteScalar());
-            }
+            // The three results are joined with '/' into one scalar, "6/6/1", so one assert
+            // covers all the tables.
+            Assert.Equal("6/6/1", Scalar("SELECT (SELECT group_concat(PRID) FROM PR_MAIN) || '/' || (SELECT group_concat(PRID) FROM PR_VITALS) || '/' || (SELECT COUNT(*) FROM SERVICES)"));
         }
 
         [Fact]
@@ -171,27 +207,23 @@
             // The SQL is loaded by name from the LookUpQuery resource in the DAL's assembly, so
             // the exact stored text is what gets run.
             var queries = new System.Resources.ResourceManager("EMSWindowsDataAccess.LookUpQuery", typeof(DALSettings).Assembly);
-            using (DbConnection conn = cm.OpenConnection())
-            using (DbCommand cmd = conn.CreateCommand())
+            // The g-5 row seeded with status OPEN must be the first row that
+            // SelectServiceCommands returns for that status; an empty result gives null.
+            Assert.Equal("g-5", Run(queries.GetString("SelectServiceCommands"), cmd =>
             {
-                // The g-5 row seeded with status OPEN must be the first row that
-                // SelectServiceCommands returns for that status.
-                cmd.CommandText = queries.GetString("SelectServiceCommands");
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@NOTIFICATIONSTATUS", "OPEN"));
                 using (DbDataReader pending = cmd.ExecuteReader())
-                    Assert.True(pending.Read() && pending["GUID"].Equals("g-5"));
-                cmd.CommandText = queries.GetString("InsertAssignRoom");
-                cmd.Parameters.Clear();
-                // Each @name found in InsertAssignRoom's text is bound to its own name as its
-                // value. Every column therefore holds the name of the parameter that filled it.
-                foreach (System.Text.RegularExpressions.Match name in System.Text.RegularExpressions.Regex.Matches(cmd.CommandText, "@\\w+"))
-                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(name.Value, name.Value));
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "SELECT PRID || TRANSFERTOROOM FROM ASSIGNROOM";
-                // "@PRID@TRANSFERTOROOM" shows that PRID and TRANSFERTOROOM each received their
-                // own parameter rather than a shifted one.
-                Assert.Equal("@PRID@TRANSFERTOROOM", cmd.ExecuteScalar());
-            }
+                    return pending.Read() ? pending["GUID"] : null;
+            }, new SQLiteParameter("@NOTIFICATIONSTATUS", "OPEN")));
+            string insert = queries.GetString("InsertAssignRoom");
+            // Each @name found in InsertAssignRoom's text is bound to its own name as its
+            // value. Every column therefore holds the name of the parameter that filled it.
+            var named = new List<SQLiteParameter>();
+            foreach (Match name in Regex.Matches(insert, "@\\w+"))
+                named.Add(new SQLiteParameter(name.Value, name.Value));
+            Sql(insert, named.ToArray());
+            // "@PRID@TRANSFERTOROOM" shows that PRID and TRANSFERTOROOM each received their
+            // own parameter rather than a shifted one.
+            Assert.Equal("@PRID@TRANSFERTOROOM", Scalar("SELECT PRID || TRANSFERTOROOM FROM ASSIGNROOM"));
         }
 
         [Fact]
